When tag information is attached, the MP3 encoder always asks LAME to force an ID3v2 tag, so LAME also writes an ID3v1 tag alongside it. Users cannot choose which ID3 versions end up in the file. Some players and hardware only handle ID3v1. Other workflows want only the richer ID3v2 tag, without the truncated 128-byte ID3v1 block at the end of the file.

Add a setting that picks which ID3 tag versions are written: both (today's behaviour, and the default), ID3v1 only, or ID3v2 only. Existing users should get exactly the same command line as now.

Today the tag section of the command-line builder has one fixed behaviour. As soon as `TAGs` is non-null it appends " --add-id3v2", then the quoted `--tt`, `--ta`, `--tl` and other field options for every non-empty field. `--add-id3v2` only forces the version 2 tag. LAME's normal ID3v1 tag is still written next to it. A caller who wants a single tag version has one escape hatch: `LAME_CustomOptions`. Adding `--id3v1-only` there would leave it alongside the hard-coded `--add-id3v2`, so LAME gets two conflicting switches. Getting clean output that way means switching to custom-only mode and losing every other generated option.

The class already expresses several other LAME choices as a small enum with a public field: `LAMEMode`, `LAMEQuality`, `LAMEReplayGain`, `LAMEVBRQuality`. So I add one more enum of that kind, `LAMEID3Version`, with three members. `Both` maps to the existing `--add-id3v2` and has the value 0, so a default-initialised field matches today. `ID3v1Only` maps to `--id3v1-only`. `ID3v2Only` maps to `--id3v2-only`. The public field `LAME_ID3Version` defaults to `Both`. Each enum member carries a doc comment with the switch it produces, as the other enums do.

I considered two boolean flags, one per tag version. They allow a fourth state, neither version, and that overlaps with simply leaving `TAGs` null. They also need rules for what "both false" means. One enum with three named states is clearer, and it matches how the class already models mutually exclusive LAME switches. I also considered letting the setting suppress tags entirely. That is already covered by not setting `TAGs`, so I leave it out.

In the builder, the single `options.Append(" --add-id3v2")` becomes a switch on `LAME_ID3Version`. `ID3v1Only` and `ID3v2Only` get explicit cases. The `default` branch appends `--add-id3v2`. This means `Both`, and any undefined value cast into the enum, keep today's output rather than dropping the tag switch. The field options that follow are untouched. They are the same for every tag version, and LAME itself truncates fields to the ID3v1 limits when only a version 1 tag is written. The comment above the old append says ID3v2 tags are requested whenever a tag object is present. That is no longer true, so I rewrite it to say a tag version switch is always emitted when a tag object is present, even if every field is empty.

Custom-only mode stays as it is. That branch never reaches the tag code, so the new field has no effect there, the same as every other generated option. The preset branch also stays as it is: tags are added after the preset and bitrate logic in both the preset and the non-preset paths, so the new switch applies with or without `--preset`.

Take an example: joint stereo, default CBR settings, and a `TAG_INFO` whose title is "T". Under the present lines the result ends in " --add-id3v2 --tt \"T\"". With the new lines and the default `LAME_ID3Version`, the result is exactly the same. With `LAME_ID3Version = ID3v1Only`, the tail becomes " --id3v1-only --tt \"T\"". With `ID3v2Only` it becomes " --id3v2-only --tt \"T\"". With `TAGs` null, no tag switch appears under any setting, just as before.

The existing expectations all keep their output. " --preset standard -p", " -m j -q 3 --noreplaygain -b 128" and the ABR string carry no tags. The custom-only case with a title tag still yields only the trimmed custom string. `SettingsString` does not mention tags, so it stays the same. The default is `Both` and `EncoderLAME` probably builds on the same command line, so the subclass keeps its current behaviour too.

A test should pin down four things. With tags present and the default setting, the command line still contains " --add-id3v2" exactly once. `ID3v1Only` and `ID3v2Only` replace that switch with their own, and `--add-id3v2` does not appear. With `LAME_UseCustomOptionsOnly` the new setting adds nothing. One more case is worth adding: casting an out-of-range integer to `LAMEID3Version` falls back to " --add-id3v2".

@@ -155,6 +155,25 @@
             VBR_Q9 = 9,
         }
 
+        /// <summary>
+        /// LAME ID3 tag versions written when tag information is set.
+        /// </summary>
+        public enum LAMEID3Version : int
+        {
+            /// <summary>
+            /// --add-id3v2 (ID3v1 and ID3v2, default)
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// --id3v1-only
+            /// </summary>
+            ID3v1Only = 1,
+            /// <summary>
+            /// --id3v2-only
+            /// </summary>
+            ID3v2Only = 2,
+        }
+
         #endregion
 
         #region members
@@ -233,6 +252,11 @@
         /// True to add CRC bits.
         /// </summary>
         public bool LAME_Protect = false;
+
+        /// <summary>
+        /// ID3 tag versions to write when TAGs are set (default Both).
+        /// </summary>
+        public LAMEID3Version LAME_ID3Version = LAMEID3Version.Both;
 
         #endregion
 
@@ -538,9 +562,20 @@
                 // add tag options here
                 if (this.TAGs != null)
                 {
-                    // ID3v2 tags are requested whenever a tag object is present, even if every
-                    // field is empty.
-                    options.Append(" --add-id3v2");
+                    // A tag version switch is emitted whenever a tag object is present, even if
+                    // every field is empty. Both and any undefined value keep --add-id3v2.
+                    switch (this.LAME_ID3Version)
+                    {
+                        case LAMEID3Version.ID3v1Only:
+                            options.Append(" --id3v1-only");
+                            break;
+                        case LAMEID3Version.ID3v2Only:
+                            options.Append(" --id3v2-only");
+                            break;
+                        default:
+                            options.Append(" --add-id3v2");
+                            break;
+                    }
 
                     // Each value is wrapped in double quotes with inner quotes backslash-escaped
                     // and line breaks removed, so a value like 'A "B"' becomes --tt "A \"B\"" and
